The layout of the marks grid is built by repeating the same pair of steps for every column: append a descriptor, then bump a hand-kept counter and store it as the column's position. The year and period absence groups each spell this out three times. If one step is forgotten or misordered, every later recorded position is wrong, and the wrong columns get hidden or coloured. Please remove the repetition so that a column and its recorded position cannot drift apart. The columns, their order, titles and categories, and the recorded positions must stay exactly as they are today.

The method that builds the descriptors tracks two things in parallel. One is the descriptor list itself, which receives the name column first and then the mark and absence columns. The other is columnIndex, a local that starts at zero and is incremented inside each call that records a position in MarkColumns or AbsenceColumns. Nothing ties the two together except that every append is followed by its own increment. That pairing is written once for marks, three times for the year absences and three times for the period absences.

The weakness is that the counter only copies something the list already knows. Should somebody add a fourth absence column and leave out the recording line, the counter would lag by one from that point on, and every later mark and absence position would name the column to its left. Nothing would throw. The presenter passes AbsenceColumns to the view to colour those columns, so the mistake would probably only appear as shading on the wrong cells.

I can drop the counter because the position of a new column is simply the number of descriptors present before it is appended. The name column goes in first, so the count is one when the first mark column arrives, and one is also what the pre-increment yields from zero today. Each later append raises the count by one, just as each later increment raises columnIndex by one. The two sequences are therefore equal at every step, provided no descriptor is appended without being recorded, and the name column is the only such case.

So I want one small private helper, AddColumns, which takes the descriptor list, the list of positions to record into, and one or more columns. For each column it records the current count and then appends. The order inside the loop matters: appending first would give positions one too high. A params array lets the mark case pass a single descriptor and the absence cases pass three, so each absence group becomes one call that reads as a group. The helper needs no instance state, so it can be static.

I considered going further and generating the three absence descriptors in a loop over the absence types with a shared title pattern. The code argues against it. The year group uses AbsenceYearPropertyDescriptor with studyPeriodType, while the period group uses AbsencePropertyDescriptor with the mark type. The period titles are also uneven: the illness title has a space before the parenthesised caption, and the other two have none. A common pattern would either change visible headers or need a special case to keep them, so I leave every title literal as it stands and share only the placement.

Take a first student whose keys are FirstQuarter and then -1, the example in the existing comment. Today the counter gives the quarter mark 1, its absences 2, 3 and 4, and the custom mark 5. With the helper, the list holds one descriptor when the quarter mark arrives, so 1 is recorded; the absences see counts of 2, 3 and 4; the custom mark sees 5. For a lone Year key, both approaches give mark 1 and absences 2, 3 and 4. The comment with the example stays true and can sit directly above the mark call.

One subtle difference is that the three absence descriptors of a group are now all constructed before any of them is appended. Their constructor arguments do not depend on the list or the recorded positions, so the result is the same. The position lists are created before the first call to the helper, and they remain the same public properties holding the same integers, so callers should need no adjustment.

A test should pin down the positions together with the descriptors they point at. For a student with a quarter key followed by a custom key, I would check that MarkColumns holds 1 and 5, that AbsenceColumns holds 2, 3 and 4, and that the descriptors at those indexes have the matching category. A second case with a Year key would cover the other group, and comparing the period titles exactly would guard the uneven spacing.

@@ -57,7 +57,6 @@
 				new DisplayNameAttribute("Фио"),
 				new ReadOnlyAttribute(true),
 				new CategoryAttribute("ФИО"));
-			var columnIndex = 0;
 			propertyDescriptors.Add(surnameProperty);
 			MarkColumns = new List<int>();
 			AbsenceColumns = new List<int>();
@@ -67,9 +66,8 @@
 			// carry the same keys.
 			var marks = this[0];
 			foreach (var key in marks.Marks.Keys) {
-				propertyDescriptors.Add(new MarksPropertyDescriptor(key, marks.Marks[key].Caption, new CategoryAttribute("Marks")));
 				// For example, keys FirstQuarter then -1 give mark 1, absences 2–4, and mark 5.
-				MarkColumns.Add(++columnIndex);
+				AddColumns(propertyDescriptors, MarkColumns, new MarksPropertyDescriptor(key, marks.Marks[key].Caption, new CategoryAttribute("Marks")));
 				StandardMarkType? standartMarkType = null;
 				// Compares the key with each StandardMarkType value cast to byte. Negative keys of
 				// new custom types, or keys above 255, match none and get only a mark column.
@@ -89,12 +87,10 @@
 						case StandardMarkType.Year:
 							// Year columns total the study period. The later group counts
 							// absences per mark type. Each group is ordered illness, excused, unexcused.
-							propertyDescriptors.Add(new AbsenceYearPropertyDescriptor(studyPeriodType, AbsenceType.Ill, "БП (Год)", new CategoryAttribute("Absence")));
-							AbsenceColumns.Add(++columnIndex);
-							propertyDescriptors.Add(new AbsenceYearPropertyDescriptor(studyPeriodType, AbsenceType.Uvazhuha, "УП (Год)", new CategoryAttribute("Absence")));
-							AbsenceColumns.Add(++columnIndex);
-							propertyDescriptors.Add(new AbsenceYearPropertyDescriptor(studyPeriodType, AbsenceType.Neuvazhuha, "НП (Год)", new CategoryAttribute("Absence")));
-							AbsenceColumns.Add(++columnIndex);
+							AddColumns(propertyDescriptors, AbsenceColumns,
+								new AbsenceYearPropertyDescriptor(studyPeriodType, AbsenceType.Ill, "БП (Год)", new CategoryAttribute("Absence")),
+								new AbsenceYearPropertyDescriptor(studyPeriodType, AbsenceType.Uvazhuha, "УП (Год)", new CategoryAttribute("Absence")),
+								new AbsenceYearPropertyDescriptor(studyPeriodType, AbsenceType.Neuvazhuha, "НП (Год)", new CategoryAttribute("Absence")));
 							break;
 						case StandardMarkType.FirstQuarter:
 						case StandardMarkType.SecondQuarter:
@@ -108,12 +104,10 @@
 							// The mark's caption in parentheses is appended to each absence column
 							// title.
 							var markName = string.Format("({0})", marks.Marks[key].Caption);
-							propertyDescriptors.Add(new AbsencePropertyDescriptor(standartMarkType.Value, AbsenceType.Ill, "БП " + markName, new CategoryAttribute("Absence")));
-							AbsenceColumns.Add(++columnIndex);
-							propertyDescriptors.Add(new AbsencePropertyDescriptor(standartMarkType.Value, AbsenceType.Uvazhuha, "УП" + markName, new CategoryAttribute("Absence")));
-							AbsenceColumns.Add(++columnIndex);
-							propertyDescriptors.Add(new AbsencePropertyDescriptor(standartMarkType.Value, AbsenceType.Neuvazhuha, "НП" + markName, new CategoryAttribute("Absence")));
-							AbsenceColumns.Add(++columnIndex);
+							AddColumns(propertyDescriptors, AbsenceColumns,
+								new AbsencePropertyDescriptor(standartMarkType.Value, AbsenceType.Ill, "БП " + markName, new CategoryAttribute("Absence")),
+								new AbsencePropertyDescriptor(standartMarkType.Value, AbsenceType.Uvazhuha, "УП" + markName, new CategoryAttribute("Absence")),
+								new AbsencePropertyDescriptor(standartMarkType.Value, AbsenceType.Neuvazhuha, "НП" + markName, new CategoryAttribute("Absence")));
 							break;
 						// Any other matched value also adds no absence columns.
 						default:
@@ -123,5 +117,16 @@
 				
 			return propertyDescriptors;
 		}
+
+		/// <summary>
+		/// Appends the columns in the given order and records the position of each one in positions.
+		/// </summary>
+		private static void AddColumns(List<PropertyDescriptor> descriptors, IList<int> positions, params PropertyDescriptor[] columns) {
+			foreach (var column in columns) {
+				// The count before appending is the index the column is about to get.
+				positions.Add(descriptors.Count);
+				descriptors.Add(column);
+			}
+		}
 	}
 }
